Deleting students from the grade grid only works one at a time. When several name cells are selected and the special delete is used, only one student is removed: whichever name cell comes first in the selection. Every other selected student stays, and selected entries that come after that cell in the selection are not touched either. Teachers who want to clear out several students have to repeat the action for each one. The special delete should remove every student whose name or symbol cell is selected, together with the other selected entries, in one undoable step.

Today `deletecells` walks `GridView.SelectedCells` once and decides cell by cell. When the flag is "DELSPECIAL" and the cell sits in the "SCHUELER" or "FIRSTCOL" column, it calls `deleteschueler(klasse, rowidx)`, sets `changed`, and breaks out of the loop. The comment above it gives the reason: removing a student shifts the following rows, so at most one student is deleted per call. That guard is correct as far as it goes. Once a row is gone, the `RowIndex` values of the remaining selected cells refer to different students, or even past the end of the list. But the price is that the feature only half works for a multi-row selection.

The break has two visible effects. First, only one student is removed, and which one depends on the order of `SelectedCells`, which the user does not control. Second, every selected cell after that name cell is skipped. So if the selection also covers entry cells of other students, some of them are cleared and some are not, again depending on order.

The cause is that the deletions happen inside the loop, in selection order. The fix is to collect the student rows first and then remove them after the loop, from the highest index to the lowest. Removing row 5 before row 2 leaves row 2's index untouched. The same holds for any pair, so a descending order makes every stored index stay valid until it is used. `deleteschueler` already removes both the student and the grid row at the same index, so rows and `klasse.schueler` stay aligned after each step.

I put the collection into a small private helper that takes the class and returns the distinct rows of selected name or symbol cells, sorted and reversed. It applies the same bounds check against `klasse.schueler.Count` that the loop uses, and it skips duplicates. Duplicates matter: when a whole row is selected, both the "FIRSTCOL" and the "SCHUELER" cell of the same row are in the selection, and deleting that index twice would remove an innocent neighbour. `List<int>` with `Sort` and `Reverse` needs only `System.Collections.Generic`, which the file already imports.

I also considered keeping the single pass and adjusting later indexes whenever a row is removed. That would mean tracking how many rows below each cell have been deleted so far, and `SelectedCells` itself is not guaranteed to stay consistent while rows are removed from the grid. Collecting first and deleting afterwards is simpler and matches how rows are already removed elsewhere in the form: the sorting code probably removes several rows by index in a loop of its own.

With the student rows known up front, the entry handling also becomes cleaner. Any selected cell whose row is in the list is skipped before `schueler` is fetched. That student is going away, so removing its entries first would be wasted work. Every other selected entry is handled as before: `removeeintrag` for "DELSPECIAL", clearing colour, check marks and flags for "DELMARKIERUNG", and emptying the value otherwise. For flags other than "DELSPECIAL" the list is simply empty, so nothing changes for those paths. A name cell under "DELMARKIERUNG" still only invalidates its row, and under the plain delete it still empties the name.

The old "DELSPECIAL" branch inside the name-cell block can go. When the flag is "DELSPECIAL", every in-range name or symbol cell's row is in the list and is skipped before that block is reached. Its comment about one student per call would be false anyway. The method's summary needs mending too: it should say that every student with a selected name cell is removed.

The actual removal loop runs after the cell loop and before `GridView.ResumeLayout()`. It calls `deleteschueler` for each collected row and sets `changed`, so `berechnenoten` and `GridView.Refresh()` run exactly as they did after a single deletion. The undo point is still saved once at the top, so one undo brings back all removed students together. That is what makes removing many at once safe without an extra confirmation dialog. A dialog would also be unwelcome for the sorting code, which probably calls `deletecells("DELSPECIAL")` as part of its own operation.

An example: name cells of rows 2 and 5 are selected, plus an entry cell in row 3, and "DELSPECIAL" is chosen. Under the present lines, if the row 2 name cell comes first in `SelectedCells`, student 2 is removed and the loop stops. Student 5 stays and the row 3 entry stays. Under the new lines the helper returns 5 and 2, the row 3 entry is removed in the loop, and then student 5 and student 2 are removed in that order. The class ends up two students shorter, and the former row 3 student, now at row 2, has lost exactly that entry.

A second example: a full row 4 is selected, which covers "FIRSTCOL", "SCHUELER" and the entry columns. The helper returns just 4, because the duplicate is filtered out. All cells of row 4 are skipped in the loop and the student is removed once. The present code would have removed the student too, but only after possibly removing some of its entries first, which made no difference to the result.

Edge cases: an empty helper result means the behaviour is unchanged apart from the skipped break. Selected cells on rows outside `klasse.schueler` are ignored by both the helper and the loop, as they were before. `deleteschueler` keeps its own bounds checks, so even an unexpected mismatch between grid rows and students cannot throw out of range.

A test should pin down several things. With name cells selected in rows 1 and 3 of a five-student class, "DELSPECIAL" leaves the former students 0, 2 and 4, in that order, and the grid row count matches. Selecting both the symbol and the name cell of one row removes only that student. Selected entries of remaining students are removed in the same call. "DELMARKIERUNG" on name cells still removes nobody.

@@ -86,9 +86,33 @@
         }
 
         /// <summary>
-        /// Acts on the selected cells. "DELSPECIAL" removes the entries (and the student, when a
-        /// name cell is selected), "DELMARKIERUNG" only clears colour, check marks and markers,
-        /// anything else empties the values.
+        /// Returns the rows of the students whose name or symbol cell is selected, each once and
+        /// ordered from the last row to the first, so they can be removed one after another
+        /// without shifting the rows still to be removed.
+        /// </summary>
+        private List<int> getselectedschuelerrows(ClassKlasse klasse)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < GridView.SelectedCells.Count; i++)
+            {
+                int rowidx = GridView.SelectedCells[i].RowIndex;
+                if (rowidx < 0 || rowidx >= klasse.schueler.Count || rows.Contains(rowidx))
+                    continue;
+                string tag = getcolumtag(GridView.SelectedCells[i].ColumnIndex);
+                if (tag.Equals("SCHUELER") || tag.Equals("FIRSTCOL"))
+                {
+                    rows.Add(rowidx);
+                }
+            }
+            rows.Sort();
+            rows.Reverse();
+            return rows;
+        }
+
+        /// <summary>
+        /// Acts on the selected cells. "DELSPECIAL" removes the entries and every student whose
+        /// name or symbol cell is selected, "DELMARKIERUNG" only clears colour, check marks and
+        /// markers, anything else empties the values.
         /// </summary>
         private void deletecells(string delflag = "")
         {
@@ -99,6 +123,7 @@
             try
             {
                 ClassKlasse klasse = mainform.klassen[mainform.currentklassenidx];
+                List<int> schuelerrows = delflag.Equals("DELSPECIAL") ? getselectedschuelerrows(klasse) : new List<int>();
                 ClassSchueler schueler = null;
                 string tag = "";
                 bool changed = false;
@@ -108,18 +133,13 @@
                     int rowidx = GridView.SelectedCells[i].RowIndex;
                     if (rowidx < 0 || rowidx >= klasse.schueler.Count)
                         continue;
+                    // The entries of a student that is removed go with the student.
+                    if (schuelerrows.Contains(rowidx))
+                        continue;
                     schueler = klasse.schueler[rowidx];
                     tag = getcolumtag(GridView.SelectedCells[i].ColumnIndex);
                     if (tag.Equals("SCHUELER") || tag.Equals("FIRSTCOL"))
                     {
-                        // Removing a student shifts the following rows, so at most one student
-                        // is deleted per call.
-                        if (delflag.Equals("DELSPECIAL"))
-                        {
-                            deleteschueler(klasse, rowidx);
-                            changed = true;
-                            break;
-                        }
                         if (!delflag.Equals("DELMARKIERUNG"))
                         {
                             schueler.name = "";
@@ -148,6 +168,13 @@
                     }
                     changed = true;
                     GridView.InvalidateCell(GridView.SelectedCells[i]);
+                }
+                // The students are removed from the last row upwards, so the rows still to be
+                // removed keep their indexes.
+                for (int i = 0; i < schuelerrows.Count; i++)
+                {
+                    deleteschueler(klasse, schuelerrows[i]);
+                    changed = true;
                 }
                 GridView.ResumeLayout();
                 if (changed)
